When a language's files lack some keys, lookups for those keys fail, even if the default language has the text. A half-translated language, or a folder shipped only in the default language, leaves gaps in the interface. Let a project choose, per component in the inspector, to serve the default language's text for such keys. Projects that do not choose this must see no difference.

Load builds the table for exactly one language. It walks the folders, skips any folder that has no file for that language, and copies the pairs it finds into result. Nothing from defaultLanguage enters the table when another language is requested, so a key that only the default language defines is simply absent. The comment in SetSystemLanguage describes the extreme case: a language with no files gives an empty table and every TryLocalize returns false. A partly translated language is the milder and more likely form of the same gap. The program adds a "Localization/Services" folder at run time, and a folder like that may well be translated later than the main one.

Take folders holding "Localization" and "Localization/Services", with English as the default. Localization/French.json has "ok": "D'accord", Localization/English.json has "ok": "OK", and only Localization/Services/English.json has "retry": "Retry". Today, loading French gives a table with just "ok", and "retry" is missing. With the new option on, the English pass puts in "ok": "OK" and "retry": "Retry", then the French pass replaces "ok" with "D'accord". The table ends with "D'accord" and "Retry". With the option off, only the French pass runs and the table is the same as today.

I fill the table in two complete passes, default language first, instead of trying the default file next to each folder's own file. Interleaving them inside the folder loop would let an English text from a later folder overwrite a French text from an earlier one, because later folders win. Two passes keep that folder rule within each language and put the requested language above the default as a whole. Merging at load time also leaves the lookup itself alone, and since SetSystemLanguage already drops texts, the merged table is rebuilt after a switch without further work.

The option is a serialized bool that starts as false, because some code may rely on a failed lookup to show its own text or the raw key. When the requested language is the default one, the extra pass is skipped, as it would only read the same files twice. One case deserves care: a value that is not a string is stored as null, and that still counts as the language holding the key. So a null in the French file replaces the English text. I keep that, since the option is about missing keys, and I say so in the comment. The comment about empty tables stops being true with the option on, so it needs a qualification, as does the header.

A test should pin down the French example with the option on and off, including an English text in a later folder that must not displace a French one from an earlier folder. It should also cover a language with no files at all, which yields the full default table with the option on and an empty one with it off.

@@ -2,7 +2,8 @@
  * Serves texts by key for one language at a time and loads them from Resources JSON files on first
  * use. The language is resolved once: the system language if any folder holds a file for it, else
  * the configured default. SetSystemLanguage sets the language and clears the loaded texts, so the
- * next lookup reloads them.
+ * next lookup reloads them. Optionally, keys that the language lacks are served from the default
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         #region Fields
         [SerializeField] private List<string> folders = new List<string> { "Localization" };
         [SerializeField] private SystemLanguage defaultLanguage = SystemLanguage.English;
+        [Tooltip("Serve the default language's text for keys that the current language lacks.")]
+        [SerializeField] private bool useDefaultForMissing = false;
 
         private SystemLanguage? current;
         private Dictionary<string, string> texts;
@@ -61,7 +64,7 @@
             Debug.LogFormat("Localization: {0} -> {1}", CurrentLanguage, language);
             current = language;
             // A language with no files loads as an empty table, and then every TryLocalize returns
-            // false.
+            // false, unless useDefaultForMissing fills the table from the default language.
             texts = null;
         }
         #endregion
@@ -70,15 +73,23 @@
         private Dictionary<string, string> Load(SystemLanguage language)
         {
             var result = new Dictionary<string, string>();
+            // The default language goes in first, over all folders, so that any key the requested
+            // language holds wins, whichever folder it comes from.
+            if (useDefaultForMissing && language != defaultLanguage) LoadInto(result, defaultLanguage);
+            LoadInto(result, language);
+            return result;
+        }
+
+        private void LoadInto(Dictionary<string, string> result, SystemLanguage language)
+        {
             foreach (var folder in folders)
             {
                 var file = Resources.Load<TextAsset>(folder + "/" + language);
                 if (file == null) continue;
                 // Later folders overwrite earlier keys; a value that is not a string is stored as
-                // null.
+                // null and still replaces a text of the default language.
                 foreach (var pair in JsonHelper.FromJSON(file.text)) result[pair.Key] = pair.Value as string;
             }
-            return result;
         }
         #endregion
     }
